On the new subscription card, a session row that is already in the list cannot be corrected. A wrong time, day, duration or fee means deleting the row and filling in the whole entry line again, and a negotiated fee has to be remembered and retyped.

Let the user take a listed row back into the entry line, change it and return it to the same place in the list, or give up and leave it as it was. A row must not clash with its own old time. Saving the card while a correction is unfinished should be refused with a clear message, so that changes are not silently lost.

The session grid is only a view of `_slotlar`, and the single action it offers on a row is the "sil" button. The click handler returns for every other column, so once a row is listed the user can remove it and nothing else. The entry line knows only how to append: `SlotEkleTikla` builds a `SahaAboneSlot` and passes it to `_slotlar.Add`.

That makes a small correction awkward. Take a row for Wednesday at 18:00, one hour, fee 600, that should have been 18:30. Setting the entry line to 18:30 and pressing "+ Ekle" does not help, because the overlap test compares the new interval with the listed one. The old row has BasDakika 1080 and SureDakika 60, the new one starts at 1110 with 60 minutes, and both 1080 < 1170 and 1110 < 1140 hold. The user is told that the range is already in the list and has to delete first.

I want the correction to go through the entry line rather than through editable grid cells. The grid columns are read-only text such as `SaatAraligi`, which is a formatted range and not a value to type into. The entry line already has the right pickers, and `SlotEkleTikla` already holds the fee check and the overlap test. Editing in cells would mean a second copy of those rules.

A button that deletes the row and copies its values up would be the shortest route, but I reject it. The row would be gone from the list from the moment of the click, so a user who changes their mind, or forgets to press the button again, would save a subscription with one session missing. Keeping the row in the list until the corrected version is accepted is safer, and the estimated total stays consistent with the list in the meantime.

So the form needs to remember which row is being corrected. I use an index, `_duzenlenen`, with -1 meaning that the entry line adds a new row. An index fits because the grid and the list already share row positions, and the corrected row should go back to the position it came from. The rebuilt `SahaAboneSlot` has the same six properties set as before, so replacing the list element is enough.

The overlap test then has to skip the row being corrected. Filtering with `Where((_, i) => i != _duzenlenen)` does this for both modes, since no list index equals -1 and an ordinary add still compares against every row. In the example above, the row at index 0 is skipped, the 18:30 version passes, and `_slotlar[0]` now starts at 1110. If another row on the same pitch and day covers 19:00 to 20:00, the move is still refused, because 1140 < 1170 and 1110 < 1200.

Filling the entry line has one trap. Changing the pitch or the duration recomputes the fee suggestion, so a negotiated fee of 550 would be replaced if it were written to the box first. The fee therefore has to be set after the pitch and the duration. I write it with `ToString(Tr)` and no rounding format, so a fee comes back with the digits it was stored with. The duration goes back from minutes to hours by dividing by `60M`, so 90 gives 1.5, and the start time is today's date plus `BasDakika` minutes.

Parsing the fee uses the current culture, while the text I put into the box is written with `Tr`. That is fine if the program runs under Turkish settings, which is probably so given the interface, but it is an assumption worth checking for fees with decimals.

Cancelling needs a control, and the entry panel is tight: it is 660 wide and the add button already ends at 610. Instead of reworking that layout I let the new grid column carry both actions. Each row shows "Düzenle", and the row under correction shows "Vazgeç", which also marks the row the entry line belongs to. That is why this column has no fixed button text and `SlotGridDoldur` supplies a value per row. Pressing "Düzenle" on a different row simply switches the correction to that one.

The add button has to say what it is about to do, so its text becomes "Güncelle" during a correction and returns to "+ Ekle" afterwards. It is a local variable today, so it has to become a field, with the same colours, font, size and position. I also call `Invalidate` after changing the text. `PosButton` has its own colours and corner radius, so it probably paints itself, and I do not want to depend on it repainting when its text changes.

Deleting stays available during a correction, and it moves indexes. If the row being corrected is deleted, the correction ends and the button goes back to adding. If a row above it is deleted, the index has to follow: with the row at index 2 under correction, deleting index 0 must leave `_duzenlenen` at 1, or the update would land on the wrong session or past the end of the list. Deleting a row below changes nothing. With -1 neither condition can be true, since header clicks are already filtered out and row indexes start at 0.

Saving is the other place where state can go wrong. `Kaydet` works from the list, and the list keeps the old values until "Güncelle" is pressed. Someone who changes 18:00 to 18:30 in the entry line and goes straight to saving would store 18:00 without noticing. I refuse the save with a message that names the two ways out, next to the existing check for an empty list. Applying the pending values automatically is the alternative, but the user may have opened the row only to look at it, and the fee or the time may not be valid at that moment.

After "Vazgeç" the entry line keeps the values it was filled with. I see no need to reset it: it also keeps its values after an ordinary add, and pressing "+ Ekle" with an unchanged copy is caught by the overlap test. The list form opens this card with the parameterless constructor, and nothing about that changes. The comments that speak only of adding and deleting rows need to mention editing too.

A test should pin down that a row can move onto a time overlapping its own old one, that it still cannot overlap a different row, and that it keeps its place in the list. It should also check that a fee differing from the suggestion survives being loaded back, that deleting an earlier row keeps the correction on the same session, and that saving is refused while a correction is open and works again after either button.

@@ -1,7 +1,7 @@
 /*
  * Collects a new pitch subscription: an account, start and end dates, a payment type and one or
  * more weekly session rows. Session rows are held in _slotlar, and the grid and the
- * estimated-total label are rebuilt from that list after every add or delete. Yukle fills the
+ * estimated-total label are rebuilt from that list after every add, edit or delete. Yukle fills the
  * pitch, weekday and time pickers and attaches the date-change handlers. Kaydet validates the
  * input, sends a SahaAbone to HaliSahaAboneServis.AboneKaydet and reports any conflicting dates.
  * It then reloads the stored total and runs the payment dialogs that match the chosen payment-type
@@ -44,16 +44,31 @@
     private readonly DateTimePicker _slotSaat = new() { Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 85, Font = new Font("Segoe UI", 10F) };
     /// <summary>
     /// Duration in hours, in half-hour steps from 0.5 to 6. It is turned into minutes only when a
-    /// row is added.
+    /// row is added or updated.
     /// </summary>
     private readonly NumericUpDown _slotSure = new() { Minimum = 0.5M, Maximum = 6M, Increment = 0.5M, DecimalPlaces = 1, Value = 1M, Width = 55, Font = new Font("Segoe UI", 10F) };
     private readonly TextBox _slotUcret = TanimUi.Kutu(80);
+    /// <summary>Adds a new row, or writes the changes back while _duzenlenen points at a row.</summary>
+    private readonly PosButton _slotEkleBtn = new()
+    {
+        Text = "+ Ekle",
+        Renk = UiTema.Basari,
+        RenkAlt = UiTema.BasariKoyu,
+        Size = new Size(80, 30),
+        Font = new Font("Segoe UI", 9.5F, FontStyle.Bold),
+        Yaricap = 8,
+    };
     private readonly DataGridView _slotGrid = new();
     /// <summary>
-    /// Holds the session rows. The grid is only a view of this list, and the delete button relies
-    /// on grid row i being _slotlar[i].
+    /// Holds the session rows. The grid is only a view of this list, and the edit and delete
+    /// buttons rely on grid row i being _slotlar[i].
     /// </summary>
     private readonly List<SahaAboneSlot> _slotlar = [];
+    /// <summary>
+    /// Index in _slotlar of the row loaded back into the entry line, or -1 when the entry line
+    /// adds a new row.
+    /// </summary>
+    private int _duzenlenen = -1;
     private readonly Label _toplamOnizleme = new();
 
     public SahaAboneKartForm() =>
@@ -116,23 +131,14 @@
         _slotSaat.Location = new Point(286, 2);
         _slotSure.Location = new Point(379, 2);
         _slotUcret.Location = new Point(442, 2);
-        PosButton slotEkleBtn = new()
-        {
-            Text = "+ Ekle",
-            Renk = UiTema.Basari,
-            RenkAlt = UiTema.BasariKoyu,
-            Location = new Point(530, 0),
-            Size = new Size(80, 30),
-            Font = new Font("Segoe UI", 9.5F, FontStyle.Bold),
-            Yaricap = 8,
-        };
-        slotEkleBtn.Click += (_, _) => SlotEkleTikla();
+        _slotEkleBtn.Location = new Point(530, 0);
+        _slotEkleBtn.Click += (_, _) => SlotEkleTikla();
         slotSatiri.Controls.Add(_slotSaha);
         slotSatiri.Controls.Add(_slotGun);
         slotSatiri.Controls.Add(_slotSaat);
         slotSatiri.Controls.Add(_slotSure);
         slotSatiri.Controls.Add(_slotUcret);
-        slotSatiri.Controls.Add(slotEkleBtn);
+        slotSatiri.Controls.Add(_slotEkleBtn);
         TanimUi.Satir(fp, "Seans Ekle", slotSatiri, 4);
 
         // The fee suggestion is recomputed only when the pitch or the duration changes, and each
@@ -209,6 +215,11 @@
                 Name = "ucret", HeaderText = "Seans Ücreti", FillWeight = 20F, ReadOnly = true,
                 DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
             });
+        // No fixed button text here: SlotGridDoldur writes "Düzenle" or "Vazgeç" into each row.
+        _slotGrid.Columns.Add(new DataGridViewButtonColumn
+            {
+                Name = "duzenle", HeaderText = "", FillWeight = 14F, FlatStyle = FlatStyle.Flat,
+            });
         _slotGrid.Columns.Add(new DataGridViewButtonColumn
             {
                 Name = "sil", HeaderText = "", FillWeight = 14F, Text = "Sil", UseColumnTextForButtonValue = true,
@@ -222,7 +233,22 @@
         {
             // A header click arrives with RowIndex -1, so it is ignored here.
             if (e.RowIndex < 0) return;
-            if (_slotGrid.Columns[e.ColumnIndex].Name != "sil") return;
+            string kolon = _slotGrid.Columns[e.ColumnIndex].Name;
+            if (kolon == "duzenle")
+            {
+                SlotDuzenleTikla(e.RowIndex);
+                return;
+            }
+            if (kolon != "sil") return;
+            // Deleting the row under edit ends the edit; deleting one above it shifts its index.
+            if (e.RowIndex == _duzenlenen)
+            {
+                DuzenlemeAyarla(-1);
+            }
+            else if (e.RowIndex < _duzenlenen)
+            {
+                _duzenlenen--;
+            }
             // The list entry is removed by grid row index, then the grid and the total are rebuilt
             // so the indexes line up again.
             _slotlar.RemoveAt(e.RowIndex);
@@ -367,14 +393,15 @@
         // Overlap test on the same pitch and weekday, comparing only rows already in this list. An
         // existing 18:00 one-hour row (1080–1140) overlaps a new 18:30 row (1110, 90 minutes). A
         // row starting at 1140 does not overlap it, because the interval ends are exclusive.
-        if (_slotlar.Any(x => x.SahaId == saha.Id && x.HaftaninGunu == gun
+        // The row under edit is left out, or it would clash with its own old time.
+        if (_slotlar.Where((_, i) => i != _duzenlenen).Any(x => x.SahaId == saha.Id && x.HaftaninGunu == gun
                 && x.BasDakika < basDakika + sureDakika
                 && basDakika < x.BasDakika + x.SureDakika))
         {
             Uyar("Bu saha/gün/saat aralığı listede zaten var.");
             return;
         }
-        _slotlar.Add(new SahaAboneSlot
+        SahaAboneSlot slot = new()
         {
             SahaId = saha.Id,
             SahaAdi = saha.Adi,
@@ -382,20 +409,61 @@
             BasDakika = basDakika,
             SureDakika = sureDakika,
             SeansUcreti = ucret,
-        });
+        };
+        if (_duzenlenen >= 0)
+        {
+            _slotlar[_duzenlenen] = slot;
+            DuzenlemeAyarla(-1);
+        }
+        else
+        {
+            _slotlar.Add(slot);
+        }
         SlotGridDoldur();
         ToplamOnizlemeGuncelle();
         DurumYaz("");
     }
 
+    /// <summary>Satırı düzeltmek üzere seans ekleme alanlarına geri yükler; satır zaten düzenleniyorsa
+    /// vazgeçer. "Güncelle"ye basılana kadar satır listede eski haliyle kalır.</summary>
+    private void SlotDuzenleTikla(int satir)
+    {
+        if (satir == _duzenlenen)
+        {
+            DuzenlemeAyarla(-1);
+        }
+        else
+        {
+            SahaAboneSlot x = _slotlar[satir];
+            _slotSaha.SelectedItem = _slotSaha.Items.Cast<SahaTanim>().FirstOrDefault(s => s.Id == x.SahaId);
+            _slotGun.SelectedIndex = x.HaftaninGunu;
+            _slotSaat.Value = DateTime.Today.AddMinutes(x.BasDakika);
+            _slotSure.Value = x.SureDakika / 60M;
+            // Set last, because changing the pitch or the duration writes the suggested fee.
+            _slotUcret.Text = x.SeansUcreti.ToString(Tr);
+            DuzenlemeAyarla(satir);
+        }
+        SlotGridDoldur();
+        DurumYaz("");
+    }
+
+    private void DuzenlemeAyarla(int satir)
+    {
+        _duzenlenen = satir;
+        _slotEkleBtn.Text = satir < 0 ? "+ Ekle" : "Güncelle";
+        _slotEkleBtn.Invalidate();
+    }
+
     private void SlotGridDoldur()
     {
         // The grid is cleared and rebuilt in list order so that row indexes keep matching
         // _slotlar.
         _slotGrid.Rows.Clear();
-        foreach (SahaAboneSlot x in _slotlar)
-        {
-            _slotGrid.Rows.Add(x.SahaAdi, x.GunAdi, x.SaatAraligi, x.SeansUcreti.ToString("N2", Tr), "Sil");
+        for (int i = 0; i < _slotlar.Count; i++)
+        {
+            SahaAboneSlot x = _slotlar[i];
+            _slotGrid.Rows.Add(x.SahaAdi, x.GunAdi, x.SaatAraligi, x.SeansUcreti.ToString("N2", Tr),
+                i == _duzenlenen ? "Vazgeç" : "Düzenle", "Sil");
         }
     }
 
@@ -455,6 +523,13 @@
             Uyar("En az bir Saha/Gün/Saat satırı ekleyip “+ Ekle” ile listeye alın.");
             return false;
         }
+        // The list still holds the old values of a row under edit, so saving now would lose the
+        // changes made in the entry line.
+        if (_duzenlenen >= 0)
+        {
+            Uyar("Düzenlenen seans için önce “Güncelle” ya da “Vazgeç” düğmesine basın.");
+            return false;
+        }
         // This check runs again at save time because the start date can be moved after the end
         // date was picked.
         if (_bitTarih.Value.Date <= _basTarih.Value.Date)
